The dynamic page list in the admin area always shows twenty rows at a time, and an administrator has no way to change that. With many pages defined, finding one means stepping through the pager again and again. Let the administrator choose between 20, 50 and 100 rows from links beside the pager, or by putting `size` in the address. The choice should hold while they move through the list during the same browser session. Anyone who has chosen nothing, or asks for a size not on offer, should keep getting twenty rows.

The number of rows is fixed in BindData: the call to PageSelect passes a literal 20 next to pageIndexNow. The page number already comes from the request and falls back to 1 when it is absent or unreadable, but the row count has no such route. The administrator can only decide which block of twenty to look at, never how large the block is. On a long table that makes a visual scan slow, and this is the screen where such a scan happens.

The simplest idea is to read a size from the query string and hand it to PageSelect. That alone is not enough, because the pager HTML comes from PageText, which receives only the bare address Mo_Dynamic_Manage.aspx. Its links most likely carry a page number and nothing else, so the first click on the next page would drop the size and return to twenty rows. The list would then be cut differently from the one the administrator had just been reading, and some rows would be shown twice.

I could pass PageText an address that already contains a size parameter. I do not want to rely on that, because the call here says nothing about how the helper joins its own parameter on. If it simply appends a question mark and a page number, the result is a malformed query. Changing the helper is no better, since other admin lists probably share it. Remembering the choice outside the links avoids the question, whatever form the pager links take.

For the memory I choose a small cookie without an expiry date, so it lasts for the browser session. Server session state would do the same job, but it ties a display preference to something that can expire halfway through the work. ViewState is no use, because pager links are plain requests and not postbacks. A query value wins over the cookie, and an accepted query value is written to the cookie, so the latest explicit choice is the one that sticks.

The sizes on offer are 20, 50 and 100, held in one array whose first entry is the default. Both the query value and the cookie value go through the same check, ParsePageSize, which accepts a number only if it is in that array. A free numeric value would need its own limits for zero, negatives and very large requests, whereas a short fixed set gives the links something definite to show. int.TryParse returns false for a null string, so a missing parameter needs no separate branch.

Take a request with size=50 and no page. Under the present lines the parameter is ignored and PageSelect is asked for 20 rows at page 1. Under the new lines pageSizeNow becomes 50, the cookie is set to 50, and PageSelect is asked for 50 rows at page 1. If the next request is page=2 with no size, the present lines ask for 20 rows at page 2, which should be rows 21 to 40. The new lines find 50 in the cookie and ask for page 2 of fifty, which should be rows 51 to 100, directly after what was just on screen.

A request with size=35 is different. ParsePageSize returns 0 because 35 is not offered, no cookie is written, and the earlier choice is used if there is one; otherwise the result is 20. The same happens with size=abc. A cookie value altered to something not on offer ends at the default too. A bad size therefore neither fails nor overwrites a good choice, which is close to how an unreadable page number is treated.

The choice has to be visible, or only people who know the parameter would benefit. ShowPageText is already the pager HTML, so I append the size links there and the page gets them without new markup. The current size is shown in bold and the others are links. Those links leave out the page number on purpose: page 5 of twenty rows means nothing at a hundred rows per page, and a request without a page starts at 1. The append sits in the same assignment as PageText, so if an earlier step in the try block throws, ShowPageText still keeps its empty string.

The size is read in Page_Load right after the page number and before the first-request block, so it is settled by the time BindData runs. A request that carries dyID and delaction=del also picks up the remembered size, so the list after a deletion keeps its length. An old address with a high page number may point past the end once the size is larger, just as any too-high page number can now; the links starting at page 1 avoid that in normal use. What still has to be checked is that PageText works out its page count from the size given to PageSelect, which is probable since both are called on the same pager object.

A test already requests this page with no parameters, and that request must still list at most twenty rows, though its pager text now ends with the size choices. New cases should pin that size=50 changes the row count and sets the cookie, that a following page=2 without a size still uses fifty, that size=35 gives twenty when nothing is remembered and fifty when fifty is, and that the current size appears as bold text and not as a link. The comments that state twenty rows also have to change, because twenty is now only the default.

@@ -1,5 +1,6 @@
 /*
- * Lists rows of the YX_DynamicPage table for admins, twenty per page, and can delete one row
+ * Lists rows of the YX_DynamicPage table for admins, twenty per page unless the admin has picked
+ * another of the offered sizes (see ReadPageSize), and can delete one row
  * first. Page_Load checks the view permission, reads the page number from the query string, and on
  * a first (non-postback) request handles a delete carrying dyID and delaction=del before calling
  * BindData. The deletion therefore happens before the list is read, so the removed row no longer
@@ -30,6 +31,13 @@
         /// </summary>
         public int pageIndexNow = 1;//当前页
         public string ShowPageText = "";
+
+        /// <summary>
+        /// 每页可选的行数，第一项为默认值。
+        /// </summary>
+        private static readonly int[] PageSizes = { 20, 50, 100 };
+        private const string PageSizeCookie = "DynamicPageSize";
+        protected int pageSizeNow = PageSizes[0];//当前每页行数
         global::Shop.Web.UI.BasePage bp = null;//出错提示类。
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,6 +56,7 @@
                 catch { pageIndexNow = 1; }
             }
             else { pageIndexNow = 1; }
+            pageSizeNow = ReadPageSize();
             if (!this.IsPostBack)
             {
                 if (!string.IsNullOrEmpty(Request["dyID"]) && Request["delaction"] == "del")
@@ -71,6 +80,48 @@
         }
 
         /// <summary>
+        /// 取得每页行数：先看地址栏的 size，再看上次的选择，最后用默认值
+        /// </summary>
+        private int ReadPageSize()
+        {
+            int size = ParsePageSize(Request.QueryString["size"]);
+            if (size > 0)
+            {
+                // The pager links are not relied on to carry the size, so a cookie keeps it for
+                // the rest of the browser session.
+                Response.Cookies.Add(new HttpCookie(PageSizeCookie, size.ToString()));
+                return size;
+            }
+            HttpCookie saved = Request.Cookies[PageSizeCookie];
+            if (saved != null) { size = ParsePageSize(saved.Value); }
+            return size > 0 ? size : PageSizes[0];
+        }
+
+        /// <summary>
+        /// Returns the size if it is one of PageSizes, otherwise 0.
+        /// </summary>
+        private static int ParsePageSize(string value)
+        {
+            int size;
+            if (int.TryParse(value, out size) && Array.IndexOf(PageSizes, size) >= 0) { return size; }
+            return 0;
+        }
+
+        /// <summary>
+        /// 生成选择每页行数的链接，链接不带页码，因此从第一页开始
+        /// </summary>
+        private string PageSizeLinks()
+        {
+            string links = " 每页行数：";
+            foreach (int size in PageSizes)
+            {
+                if (size == pageSizeNow) { links += " <b>" + size + "</b>"; }
+                else { links += " <a href=\"Mo_Dynamic_Manage.aspx?size=" + size + "\">" + size + "</a>"; }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// 绑定动态页面列表数据
         /// </summary>
         public void BindData()
@@ -78,13 +129,13 @@
             try
             {
                 DataSelect pager = new DataSelect();
-                // Asks for all columns of YX_DynamicPage, keyed on DynamicPage_ID, 20 rows per
-                // page, at the current page.
-                DynamicPage_List.DataSource = pager.PageSelect("YX_DynamicPage", "*", "DynamicPage_ID", 20, pageIndexNow, 1, "");
+                // Asks for all columns of YX_DynamicPage, keyed on DynamicPage_ID, pageSizeNow
+                // rows per page, at the current page.
+                DynamicPage_List.DataSource = pager.PageSelect("YX_DynamicPage", "*", "DynamicPage_ID", pageSizeNow, pageIndexNow, 1, "");
                 DynamicPage_List.DataBind();
                 // If any step above throws, the repeater stays unbound and ShowPageText keeps its
                 // initial empty string.
-                ShowPageText = pager.PageText("Mo_Dynamic_Manage.aspx");
+                ShowPageText = pager.PageText("Mo_Dynamic_Manage.aspx") + PageSizeLinks();
             }
             catch { }
         }
